A run is all or nothing within an outcome. Input checks cover every selected stage before anything is drawn, so one missing value needed only by a late stage holds back early stages that are ready. Nobody can ask for the outline first, look at it, and carry on afterwards. Please let a caller run up to one named stage: that stage and everything it depends on, in any outcome, and nothing else. Callers should also be able to list the stages this covers beforehand. The closing summary should say where the run ended. Ordinary runs must behave exactly as they do now.

The smallest thing a caller can choose today is an outcome. `RunAsync` takes outcome ids, filters the plan down to those outcomes, and from then on works with every stage they contain. There is no way to name a stage, although the stage is the unit that gets executed, recorded and checkpointed. That mismatch is the need here.

It hurts most at the input check. The loop walks all stages of all selected outcomes before any of them is sent, and the first one with a missing key publishes `NeedsInput` and returns. That is right for a run meant to finish the outcome, because it should not stop halfway to ask a question. It is wrong for someone who only wants the early geometry and has not yet decided a value that belongs to a later stage.

Take one outcome with the stages outline, holes and dims, where holes depends on outline, dims depends on holes, and only dims requires `scale`. With no inputs supplied, the present lines skip nothing, find `missing` empty for outline and holes, then get `["scale"]` for dims. The run returns with "请补充：scale。本次尚未继续绘图。" and draws nothing, even though two stages had all they needed.

With the new lines, a caller asks for `RunThroughAsync("holes")`. `StagesThrough` yields outline and holes, so the input check only looks at those two and passes. Provided the executor allows and completes them, both run, dims is never checked for inputs or sent, and the snapshot carries the usual summary followed by "已按要求执行到「…」为止，未继续后续阶段。" with the name of holes in the brackets. A later ordinary run then asks for `scale` as it does now.

Stopping cooperatively is the nearest existing tool, and I do not want to lean on it. A stop request depends on somebody reacting between two stages, and it does nothing about the input check, which happens before the first stage. Skipping the input check for late stages in every run would be worse, since it would change what ordinary callers get and let a full run halt in the middle.

I prefer a separate method to another optional parameter on `RunAsync`. The token is its last parameter, and the combination of selected outcomes with a named stage would raise questions such as what to do when a prerequisite lies in an outcome that was not selected. A method that takes only the stage id has one meaning: that stage and whatever it needs. The desktop code calls `RunAsync(null, true, cancellationToken)` and a test calls it with no arguments, so its signature stays as it is and it simply hands over to the shared `RunCoreAsync`.

Sharing the body matters more than the entry point. The gate, the running flag, the refusal to resend unconfirmed work and the evidence handling should exist once. So the core receives a nullable `throughStage`, and the things that vary are the list of batches it walks, an early return when the named stage is already complete, and the closing summary. `BatchesFor` builds one batch per selected outcome with all its stages, in plan order, and holds the same outcome check with the same "选择的成果不存在。" text. Ordinary runs therefore visit the same stages in the same order.

Prerequisites in another outcome are the awkward case. Suppose outcome A declares a1 and a2, a later outcome B declares b1, and a2 depends on both a1 and b1. The present loop handles all remaining stages of A before it turns to B, so a2 comes up before b1 has had its turn. For a request that promises to reach a2 this would fall short. `StagesThrough` orders the stages as a1, b1, a2, and `BatchesThrough` groups neighbours by outcome into A with a1, B with b1, then A again with a2.

Within that ordering I keep the declared order wherever dependencies allow it, by repeatedly taking the first waiting stage whose prerequisites are already placed. A plain depth-first walk would be shorter, but it would follow the order in which dependencies happen to be written, so sibling stages could be drawn in another sequence than in a full run. If no waiting stage can be placed, the dependencies form a loop, and an `ArgumentException` says so instead of leaving the caller with a run that quietly goes nowhere.

A null stage id needs its own guard. Inside the core, null means that there is no limit, so passing it through from `RunThroughAsync` would draw the whole plan, the opposite of what was asked. It is therefore refused before the core is entered. An id that matches no stage throws from `StagesThrough` inside the core's `try`, so it follows the rule already stated for unknown outcome ids: it is rethrown only when no stage is Unknown.

I keep the check for Unknown stages at the level of whole outcomes, even when the Unknown stage is not a prerequisite. Drawing more into an outcome that holds unconfirmed geometry is just what that refusal exists to prevent. If the named stage is already complete, the run publishes straight away and skips the preflight, as there is nothing to send. If every stage of the outcomes involved is complete, the earlier branch still applies and the call only verifies.

`RunThroughAsync` passes false for `continueIndependent`. Every stage in such a run leads to the named one, so once one fails the goal is out of reach and further drawing serves nobody. In that case `RunSummary` adds nothing, because it only appends its sentence when the named stage is Completed. If the named stage happens to finish the whole plan, the closing verification takes place as in any other run, over the outcomes the run touched.

One thing still has to be checked outside this class. The preflight receives the whole plan, the outcomes involved and a copy of the inputs, and I leave that call alone. An executor that itself insists on every input of those outcomes would answer with a refusal, and the run would be Blocked with that message. Handing it a trimmed outcome would hide the real plan from it, so if this turns up it should probably be settled in the executor.

Tests should pin down the first example: holes is reached without `scale`, dims receives no call, and a following `RunAsync` asks for `scale`. A second should record the execution order a1, b1, a2 across two outcomes, and a third should ask for a stage that is already complete and see no preflight call. Beyond those I want an unknown id, a null id, a dependency loop, and a failed prerequisite after which the named stage is not sent and the summary makes no claim to have reached it. The comments that speak of only three gated methods, or of all stages being checked for inputs, need to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Runs the stages of a drawing plan through an executor one at a time, keeping per-stage records,
  * produced objects, supplied inputs and a numbered event log that together form a snapshot
- * checkpoint. SetInput, RunAsync and ReconcileAsync each take a non-blocking gate, so only one of
- * them works at a time and a competing call is refused rather than queued. RunAsync checks inputs,
- * runs a preflight and then runs each stage once its dependencies are complete. It checks every
- * result against the stage's declared outputs before accepting it. Restore rebuilds a runner from
+ * checkpoint. SetInput, RunAsync, RunThroughAsync and ReconcileAsync each take a non-blocking gate,
+ * so only one of them works at a time and a competing call is refused rather than queued. RunAsync
+ * checks inputs, runs a preflight and then runs each stage once its dependencies are complete. It
+ * checks every result against the stage's declared outputs before accepting it. RunThroughAsync
+ * does the same for one named stage and the stages it depends on, and leaves the rest of the plan
+ * for a later run. Restore rebuilds a runner from
  * a snapshot, and a stage that was running when the snapshot was taken becomes Unknown. Only
  * ReconcileAsync resolves an Unknown stage, by inspecting live evidence.
  */
@@ -20,7 +22,7 @@
     private readonly IWorkflowExecutor _executor;
     private readonly TimeProvider _clock;
     /// <summary>
-    /// Shared by SetInput, RunAsync and ReconcileAsync; all three enter with a zero timeout, so a
+    /// Shared by SetInput, both run methods and ReconcileAsync; all enter with a zero timeout, so a
     /// second caller fails immediately instead of waiting.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -102,31 +104,89 @@
     /// Returns the published snapshot in every normal path; only an ArgumentException can escape,
     /// and only when no stage is Unknown.
     /// </summary>
-    public async Task<WorkflowSnapshot> RunAsync(IReadOnlyCollection<string>? selectedOutcomes = null, bool continueIndependent = true, CancellationToken token = default)
+    public Task<WorkflowSnapshot> RunAsync(IReadOnlyCollection<string>? selectedOutcomes = null, bool continueIndependent = true, CancellationToken token = default) => RunCoreAsync(selectedOutcomes, continueIndependent, null, token);
+
+    /// <summary>
+    /// Runs the named stage and every stage it depends on, in whichever outcomes those lie, and
+    /// then returns. Other stages keep their state and their inputs are not asked for. Results and
+    /// refusals otherwise follow RunAsync.
+    /// </summary>
+    public Task<WorkflowSnapshot> RunThroughAsync(string stageId, CancellationToken token = default)
+    {
+        // To the shared run a null id means "no limit", which would draw the whole plan.
+        ArgumentNullException.ThrowIfNull(stageId);
+        // Every stage of such a run leads to the named one, so after a failure the rest would be
+        // drawn for nothing; hence continueIndependent is false.
+        return RunCoreAsync(null, false, stageId, token);
+    }
+
+    /// <summary>
+    /// Lists the stages RunThroughAsync covers for this stage, completed ones included, in the
+    /// order they would run. Reads only the plan, so it may be called during a run.
+    /// </summary>
+    public IReadOnlyList<WorkflowStage> StagesThrough(string stageId)
+    {
+        var declared = _plan.Outcomes.SelectMany(o => o.Stages).ToDictionary(s => s.Id, StringComparer.Ordinal);
+        if (!declared.ContainsKey(stageId)) throw new ArgumentException("指定的阶段不存在。");
+        // Collects the stage and its direct and indirect dependencies; the set keeps a stage that
+        // is reached twice from being followed twice.
+        var needed = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new Stack<string>();
+        pending.Push(stageId);
+        while (pending.TryPop(out var id))
+        {
+            if (!needed.Add(id)) continue;
+            foreach (var dependency in declared[id].DependsOn) pending.Push(dependency);
+        }
+        // Declared order is kept wherever dependencies allow it, so siblings are drawn in the same
+        // sequence as in a full run.
+        var waiting = _plan.Outcomes.SelectMany(o => o.Stages).Where(s => needed.Contains(s.Id)).ToList();
+        var placed = new HashSet<string>(StringComparer.Ordinal);
+        var ordered = new List<WorkflowStage>(waiting.Count);
+        while (waiting.Count > 0)
+        {
+            var next = waiting.FirstOrDefault(s => s.DependsOn.All(d => placed.Contains(d)));
+            if (next is null) throw new ArgumentException("阶段前置关系存在循环，无法执行到指定阶段。");
+            waiting.Remove(next);
+            placed.Add(next.Id);
+            ordered.Add(next);
+        }
+        return ordered.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Shared body of both run methods; throughStage is null for a run without a stage limit.
+    /// </summary>
+    private async Task<WorkflowSnapshot> RunCoreAsync(IReadOnlyCollection<string>? selectedOutcomes, bool continueIndependent, string? throughStage, CancellationToken token)
     {
         // The token only affects the wait; a busy gate throws rather than waiting.
         if (!await _gate.WaitAsync(0, token)) throw new InvalidOperationException("已有工作流执行中，未重复提交。");
         Interlocked.Exchange(ref _running, 1); Interlocked.Exchange(ref _stop, 0);
         try
         {
-            var selected = _plan.Outcomes.Where(o => selectedOutcomes is null || selectedOutcomes.Contains(o.Id)).ToArray();
-            // An unknown outcome id throws here, but the throw lands in the general catch below,
-            // which rethrows it only when no stage is Unknown.
-            if (selected.Length == 0 || selectedOutcomes?.Any(id => !_plan.Outcomes.Any(o => o.Id == id)) == true) throw new ArgumentException("选择的成果不存在。");
+            // An unknown outcome or stage id throws here, but the throw lands in the general catch
+            // below, which rethrows it only when no stage is Unknown.
+            var batches = throughStage is null ? BatchesFor(selectedOutcomes) : BatchesThrough(throughStage);
+            // The outcomes involved, each once and in plan order, for the checks that concern
+            // whole outcomes.
+            var selected = _plan.Outcomes.Where(o => batches.Any(b => b.Outcome.Id == o.Id)).ToArray();
             // A fully completed selection is not executed again; it is only verified, so calling
             // RunAsync after a failed verification re-checks without redrawing.
             if (selected.All(o => o.Stages.All(s => _stages[s.Id].State == WorkflowStageState.Completed))) return await VerifyCompletedAsync(selected, token);
             // Any Unknown stage in the selection stops the run before anything is sent, because
             // resending could duplicate geometry whose commit is unconfirmed.
             if (selected.Any(o => o.Stages.Any(s => _stages[s.Id].State == WorkflowStageState.Unknown))) return Publish(WorkflowState.Unknown, "有阶段结果尚未确认，请先核对图纸；不会自动重发。");
-            foreach (var outcome in selected) foreach (var stage in outcome.Stages)
+            // A named stage that is already complete leaves nothing to send, so the executor is
+            // not asked for a preflight.
+            if (throughStage is not null && _stages[throughStage].State == WorkflowStageState.Completed) return Publish(Aggregate(), RunSummary(throughStage));
+            foreach (var stage in batches.SelectMany(b => b.Stages))
             {
                 if (_stages[stage.Id].State == WorkflowStageState.Completed) continue;
                 // Declared inputs are merged with those the executor reported missing earlier. For
                 // example, required "scale" plus earlier-missing "layer" with only "scale"
                 // supplied gives missing = ["layer"].
                 var missing = (stage.RequiredInputs ?? []).Concat(_stages[stage.Id].MissingInputs).Distinct(StringComparer.Ordinal).Where(k => !_inputs.ContainsKey(k)).ToArray();
-                // All stages are checked for inputs before any stage runs, so a run never stops
+                // All stages of this run, and only those, are checked before any runs, so it never stops
                 // for input partway through.
                 if (missing.Length > 0) { _stages[stage.Id] = _stages[stage.Id] with { State = WorkflowStageState.NeedsInput, MissingInputs = Array.AsReadOnly(_stages[stage.Id].MissingInputs.Union(missing, StringComparer.Ordinal).ToArray()), Message = "请补充：" + string.Join("、", missing) }; return Publish(WorkflowState.NeedsInput, _stages[stage.Id].Message + "。本次尚未继续绘图。"); }
             }
@@ -135,9 +195,11 @@
             // refusal returns Blocked with no stage touched.
             var check = await _executor.PreflightAsync(_plan, Array.AsReadOnly(selected), InputSnapshot(), token);
             if (!check.Allowed) return Publish(WorkflowState.Blocked, check.Message);
-            foreach (var outcome in selected)
+            // A run through a named stage may visit an outcome more than once, when one of its
+            // stages has to wait for another outcome.
+            foreach (var (outcome, stages) in batches)
             {
-                var remaining = outcome.Stages.Where(s => _stages[s.Id].State != WorkflowStageState.Completed).ToList();
+                var remaining = stages.Where(s => _stages[s.Id].State != WorkflowStageState.Completed).ToList();
                 var failed = false;
                 while (remaining.Count > 0)
                 {
@@ -205,7 +267,7 @@
             }
             // Aggregate looks at every stage in the plan, not just the selection, so verification
             // runs only when the whole plan is complete.
-            return Aggregate() == WorkflowState.Completed ? await VerifyCompletedAsync(selected, token) : Publish(Aggregate(), Summary());
+            return Aggregate() == WorkflowState.Completed ? await VerifyCompletedAsync(selected, token) : Publish(Aggregate(), RunSummary(throughStage));
         }
         catch (OperationCanceledException) { return Publish(WorkflowState.Stopped, "已停止；未确认的执行结果不会自动重发。"); }
         catch (Exception ex)
@@ -302,6 +364,46 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>Stages of one outcome that a run handles together.</summary>
+    private sealed record StageBatch(WorkflowOutcome Outcome, List<WorkflowStage> Stages);
+
+    /// <summary>
+    /// One batch per selected outcome with all its stages, in plan order; null selects every
+    /// outcome.
+    /// </summary>
+    private List<StageBatch> BatchesFor(IReadOnlyCollection<string>? selectedOutcomes)
+    {
+        var selected = _plan.Outcomes.Where(o => selectedOutcomes is null || selectedOutcomes.Contains(o.Id)).ToArray();
+        if (selected.Length == 0 || selectedOutcomes?.Any(id => !_plan.Outcomes.Any(o => o.Id == id)) == true) throw new ArgumentException("选择的成果不存在。");
+        return selected.Select(o => new StageBatch(o, o.Stages.ToList())).ToList();
+    }
+
+    /// <summary>
+    /// Groups neighbouring stages of StagesThrough by outcome. For example, a1, b1, a2 gives three
+    /// batches, because a2 has to wait for b1.
+    /// </summary>
+    private List<StageBatch> BatchesThrough(string stageId)
+    {
+        var batches = new List<StageBatch>();
+        foreach (var stage in StagesThrough(stageId))
+        {
+            var outcome = _plan.Outcomes.First(o => o.Stages.Any(s => s.Id == stage.Id));
+            if (batches.Count == 0 || batches[^1].Outcome.Id != outcome.Id) batches.Add(new(outcome, new List<WorkflowStage>()));
+            batches[^1].Stages.Add(stage);
+        }
+        return batches;
+    }
+
+    /// <summary>
+    /// Adds where a limited run ended, but only if the named stage was really completed.
+    /// </summary>
+    private string RunSummary(string? throughStage)
+    {
+        if (throughStage is null || _stages[throughStage].State != WorkflowStageState.Completed) return Summary();
+        var name = _plan.Outcomes.SelectMany(o => o.Stages).First(s => s.Id == throughStage).Name;
+        return Summary() + " 已按要求执行到「" + name + "」为止，未继续后续阶段。";
+    }
+
     private bool AcceptEvidence(WorkflowOutcome outcome, WorkflowStage stage, WorkflowStageResult result, out string error)
     {
         // Preset because every rejection path below returns the same message.
